In the company data dialog, the logo can only be entered by typing its path into a plain text box like every other field. One wrong character goes unnoticed, because the text is stored as it stands. Users should be able to pick the logo file with the usual Windows file selection from the logo row, starting in the folder of the current entry if that folder exists. Backing out of the selection must leave the entry alone, and picking a file must not shift the program's working directory. Typing by hand must still work, the dialog keeps its size, and nothing is saved before OK.

The dialog treats all nine fields alike. The loop gives every row a text box 295 px wide at x 110, and the OK handler copies each text into a new EinstellungenFirmendaten. That suits a street or a phone number, which people know by heart. The logo is different: its value is probably the path of an image file that the report header loads, and nobody likes typing such a path. How the report reads the value still has to be checked, but a full path is the most natural thing to put there.

The need follows directly from that. If someone means C:\Bilder\logo.png and types C:\Bilder\lgo.png, the OK handler stores the wrong text through Logo = felder[8].Text, and nothing in the dialog says so. The mistake can only surface later, when a report is made. A file picker takes away most of the chance for that slip, because it returns the path of a file the user has just pointed at.

I could instead check on OK that the file exists and refuse to close otherwise. I decide against it, because it would reject entries that are accepted today, such as a path on a drive that is not connected at the moment, or a form of entry I don't know about. A picker beside the box only adds a way in. The text box stays the single source of the value, so OK goes on storing whatever text is there.

The layout has room without resizing the form. The logo row is index 8, so its box sits at y 252, and the OK and cancel buttons start at y 292. I shorten that one box to 260 px, so it ends at x 370, and place a 30 px button at x 375. It ends at x 405, exactly where the other boxes end. I do this after the loop rather than with a condition inside it, so the loop stays the same for every row. Adding the button before the OK button also places it directly after the logo box in the tab order.

The button shows only three dots, which says little to a screen reader, so it gets an accessible name. It gets no DialogResult, since pressing it must not close the form. The index 8 would now appear in several places, so a named constant is worth having, and the OK handler can use it for the logo as well.

The picker should open where the current logo lies. For C:\Bilder\logo.png the folder is C:\Bilder, and if it exists, the picker starts there. For an empty box or a bare logo.png there is no folder part, so the starting folder stays empty and Windows chooses. The box accepts any text, and taking the folder from malformed text can throw an ArgumentException or a PathTooLongException, depending on the runtime. Both should simply mean that there is no suggestion, as a bad entry is precisely when the user wants the picker. A relative folder that exists is turned into a full path, because the file dialog expects one.

One side effect needs care. By default a Windows file dialog can leave the process in the folder the user browsed to. If the stored logo or anything else in the program is a relative path, it would then resolve differently after a visit to this dialog. Setting RestoreDirectory avoids that. The filter offers common image types first and all files second, since I can't be sure which formats the report accepts.

With the new lines, a user whose box holds C:\Bilder\alt.png presses the button, picks neu.png in the same folder and sees C:\Bilder\neu.png in the box. Today the same result means retyping the name. If the picker is cancelled, the box still holds C:\Bilder\alt.png. If the whole form is cancelled after a pick, the settings keep the old logo, because the picker writes only to the text box. The report manager builds this form from the viewer settings, and the constructor keeps its signature, so that call carries on as it is.

A test should pin down the starting folder: an existing folder comes back as a full path, while a missing folder, an empty text, a bare file name and a text with invalid characters all give an empty string without an exception. The picker itself is best tried by hand, once with OK and once with cancel, along with a look at the row at higher display scaling. One limit remains: a network folder that does not answer may delay the opening of the picker while its existence is checked. I accept that for a dialog used this rarely.

@@ -2,10 +2,12 @@
  * Edits the nine company fields of the report header held in Einstellungen.Firmendaten. The
  * constructor builds one label and one text box per field from the current values. The OK handler
  * writes all nine back as a new object and saves the settings. Cancel leaves the settings
- * untouched.
+ * untouched. The logo row also has a button that picks the file in a file dialog; it only fills
+ * the text box.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Evdania.Viewer.Core
@@ -18,7 +20,11 @@
     {
         readonly Einstellungen einstellungen;
         /// <summary>
-        /// The arrays felder, beschriftungen and werte share one index order. Index 8 is the logo,
+        /// Row of the logo in the arrays below. This row has the additional button for picking a file.
+        /// </summary>
+        const int LogoIndex = 8;
+        /// <summary>
+        /// The arrays felder, beschriftungen and werte share one index order. LogoIndex is the logo,
         /// and BtnOk_Click uses the same indices. Adding a field means extending all of them and
         /// resizing the dialog.
         /// </summary>
@@ -47,6 +53,11 @@
                 felder[i] = new TextBox { Text = werte[i], Location = new Point(110, 12 + i * 30), Size = new Size(295, 20) };
                 Controls.Add(felder[i]);
             }
+            // The logo box gives up some width for the button, which ends at x 405 like the other boxes.
+            felder[LogoIndex].Width = 260;
+            Button btnLogo = new Button { Text = "...", AccessibleName = "Logo auswählen", Location = new Point(375, 11 + LogoIndex * 30), Size = new Size(30, 22) };
+            btnLogo.Click += BtnLogo_Click;
+            Controls.Add(btnLogo);
             Button btnOk = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(224, 292), Size = new Size(85, 25) };
             Button btnAbbrechen = new Button { Text = "Abbrechen", DialogResult = DialogResult.Cancel, Location = new Point(320, 292), Size = new Size(85, 25) };
             Controls.Add(btnOk);
@@ -54,6 +65,42 @@
             AcceptButton = btnOk;
             CancelButton = btnAbbrechen;
             btnOk.Click += BtnOk_Click;
+        }
+
+        void BtnLogo_Click(object sender, EventArgs e)
+        {
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Title = "Logo auswählen";
+                dialog.Filter = "Bilddateien|*.bmp;*.gif;*.jpg;*.jpeg;*.png|Alle Dateien|*.*";
+                dialog.InitialDirectory = LogoOrdner(felder[LogoIndex].Text);
+                // Without this the dialog may change the working directory of the whole program.
+                dialog.RestoreDirectory = true;
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                    felder[LogoIndex].Text = dialog.FileName;
+            }
+        }
+
+        /// <summary>
+        /// Full path of the folder that holds the given logo file, or an empty string if the text
+        /// names no existing folder. Windows then chooses the starting folder itself.
+        /// </summary>
+        static string LogoOrdner(string logo)
+        {
+            try
+            {
+                string ordner = Path.GetDirectoryName(logo.Trim());
+                return Directory.Exists(ordner) ? Path.GetFullPath(ordner) : "";
+            }
+            catch (ArgumentException)
+            {
+                // Empty text or characters that are not allowed in a path.
+                return "";
+            }
+            catch (PathTooLongException)
+            {
+                return "";
+            }
         }
 
         void BtnOk_Click(object sender, EventArgs e)
@@ -69,7 +116,7 @@
                 Fax = felder[5].Text,
                 EMail = felder[6].Text,
                 Web = felder[7].Text,
-                Logo = felder[8].Text
+                Logo = felder[LogoIndex].Text
             };
             // Saving happens inside the click handler, so the settings are written before the
             // caller sees DialogResult.OK.
